If no symbol has ever been set by the time mystery cells are revealed, the reels silently get whatever SlotSymbol defaults to, and a wrong result looks genuine. Using or reading a never-set Symbol should fail with a clear error. Callers that set it must notice nothing.

Symbol is a plain public field, and the header comment sets the rule: it must be set before the 200 ms wait ends, because SwitchSymbols reads it then. Nothing enforces that. A field that was never written simply holds default(SlotSymbol), so a forgotten assignment is indistinguishable from a deliberate choice, and the player would see a symbol that nobody picked.

The natural place for the check is the read itself. Refusing in Start would be too strict, since the header allows the symbol to arrive during the wait. Comparing against the default value does not work either, because that value may be a legitimate symbol. So I make Symbol a property whose setter records that an assignment happened and whose getter throws InvalidOperationException, with a message naming the missing step, while none has. A separate bool keeps every assigned value valid. The slot machine assigns Symbol from ApplyMystery with an ordinary assignment, which compiles against a property just as it does against a field.

Take a fresh object on which Symbol is never set: today a read gives default(SlotSymbol), and with the property it throws. If default(SlotSymbol) is assigned explicitly, both versions return it, because the setter has marked it as assigned. Any other assigned value also comes back unchanged. A symbol set for an earlier reveal still counts as set, so a later run that forgets to assign reuses the old one; I leave that alone, as clearing it could break a caller that sets it once and relies on it staying.

Any outside code that reads Symbol before it is set now gets the exception too, and code passing the field by ref would stop compiling; I expect neither exists, but it should be checked. The header comment needs to mention the exception. A test should pin down the throw on an unset read, the explicitly assigned default being returned, and a second assignment replacing the first.

@@ -4,7 +4,8 @@
  * cells with the Symbol field and plays a one-shot movie over each replaced cell. Update advances
  * a small state machine and Draw renders according to that state, so both must be called every
  * frame while Enabled is true. Symbol must be set before the 200 ms wait ends, because
- * SwitchSymbols reads it at that moment.
+ * SwitchSymbols reads it at that moment. Reading Symbol when it has never been set throws an
+ * InvalidOperationException.
  */
 #region Using Directives
 
@@ -39,11 +40,29 @@
         private Slotmachine slotmachine;
         private bool enabled;
 
-        public SlotSymbol Symbol;
+        private SlotSymbol symbol;
+        private bool symbolAssigned;
 
         #endregion
 
         #region Properties
+
+        public SlotSymbol Symbol
+        {
+            get
+            {
+                // Any value may be a deliberate choice, so a flag tells an unset symbol apart.
+                if (!symbolAssigned)
+                    throw new InvalidOperationException("Symbol must be set before the mystery symbols are revealed.");
+
+                return symbol;
+            }
+            set
+            {
+                symbol = value;
+                symbolAssigned = true;
+            }
+        }
 
         public bool Enabled
         {
